The positive/negative feelings screen always files its answer under the date on which the user confirms. Someone who answers an evening reminder shortly after midnight, or catches up the next morning, gets the feelings recorded against the wrong day, which distorts any later look at how the days went. Code that opens or hosts the screen should be able to say which day the answer is for. A time of day must not end up in the record, and a day still in the future must be refused. When no day is chosen, answers keep today's date as they do now.

When the user confirms, OnReady builds a ReminderWellbeing2Model and sets its Date straight from DateTime.Today. The date is therefore whatever the clock says at that moment, and the view model has no member through which anyone could say otherwise. For a reminder answered promptly that is right. For one answered late, the feelings describe one day and the record names another.

Take a reminder meant for 10 March 2024 that the user confirms at 00:20 on 11 March. The present line gives a Date of 11 March, although the answer is about the evening before. With the new FeelingsDate property set to 10 March 2024 20:00, the record gets 10 March at midnight. If nobody sets the property, the same confirmation still gives 11 March, exactly as before.

I considered fixing the day when the view model is constructed, so that a screen opened before midnight would keep its date. That would help only the user who leaves the screen open across midnight, not the one who opens it the next morning. It would also silently change the result for existing users, and it would go wrong if an instance were ever kept longer than one showing. A nullable property with the fallback evaluated inside OnReady avoids both problems, because an unset value still means the day of the confirmation.

A second constructor taking a date is the other obvious route. The reminder service opens this screen with PushAsync and only the type argument, and Wellbeing2Page is a BasePage over the same type, so the view model is probably created somewhere generic that relies on the parameterless constructor. Leaving that constructor as the only one means neither of them has to change. A settable property can be filled in by whoever holds the instance, at any time before the user confirms.

DateTime.Today is midnight with a local kind, and I want a chosen day to have the same form so that stored records do not differ in shape depending on where the date came from. ToLocalDay does this. A UTC moment is converted to local time first, since its calendar day may differ: in a UTC+1 zone, 23:30 UTC on 9 March is already 00:30 on 10 March, and simply cutting off the time would yield the 9th. A value of unspecified kind is taken as local already, because ToLocalTime would treat it as UTC and could shift a plain date to the wrong day.

Feelings for a day that has not started make no sense, so the setter compares the normalised day with DateTime.Today and throws an ArgumentOutOfRangeException if it is later. The check comes after normalisation, so any time later today is accepted and only tomorrow onwards is refused. The field is assigned last, which means a refused value leaves the earlier choice in place. Throwing on assignment also puts the mistake in front of the code that made it, long before the user presses anything. Assigning null is allowed and returns to the default.

I set no lower limit, because nothing here suggests how far back a late answer may reasonably go. What still has to be checked is how the wellbeing storage treats a second record for a day that already has one. Two confirmations on the same day can raise that question already, but choosing an earlier day makes it more likely. The opening comment says that both values are stored with today's date, which would no longer be the whole truth, so it has to mention the chosen day as well.

Tests should pin down that an untouched view model inserts a record dated DateTime.Today, and that yesterday at 20:00 is stored as yesterday at midnight with a local kind. They should also show that tomorrow throws and leaves a previously set day intact, that later today is accepted, and that null restores the default. The UTC case deserves a test with its expected day computed through ToLocalTime, so that it holds in whichever zone the tests run.

@@ -1,6 +1,7 @@
 /*
- * Shows a positive/negative feelings slider pair and stores both values with today's date as a
- * ReminderWellbeing2Model. The constructor resolves the CRUD service through Splat and fills the
+ * Shows a positive/negative feelings slider pair and stores both values as a
+ * ReminderWellbeing2Model. The record carries the day in FeelingsDate, or today's date while
+ * none is set. The constructor resolves the CRUD service through Splat and fills the
  * slider's texts from the text provider, starting both values at 50. OnReady reads the two values
  * when the user confirms, attempts the insert and closes afterwards even if the insert throws.
  */
@@ -22,6 +23,27 @@
         public TextItemSliderPositiveNegativeViewModel WellbeingViewModel { get; }
 
         private IWellbeing2CRUDService _wellbeing2CRUDService { get; }
+
+        private DateTime? _feelingsDate;
+
+        // The day the feelings belong to, for answers that are given late. Null means the day on
+        // which the user confirms. Any time of day is dropped, and days after today are refused.
+        public DateTime? FeelingsDate
+        {
+            get { return _feelingsDate; }
+            set
+            {
+                DateTime? day = value.HasValue ? ToLocalDay(value.Value) : (DateTime?)null;
+
+                if (day > DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Feelings cannot be recorded for a day after today.");
+                }
+
+                _feelingsDate = day;
+            }
+        }
 
         public Wellbeing2ViewModel()
         {
@@ -48,7 +70,8 @@
             // The int casts drop any fractional part, so a slider value of 72.9 is saved as 72.
             ReminderWellbeing2Model model = new ReminderWellbeing2Model
             {
-                Date = DateTime.Today,
+                // Without a chosen day, this is the day of the confirmation.
+                Date = FeelingsDate ?? DateTime.Today,
                 PositivFeelings = (int)this.WellbeingViewModel.NumberValue1,
                 NegativFeelings = (int)this.WellbeingViewModel.NumberValue2,
             };
@@ -63,5 +86,14 @@
             // OnClose runs after the insert attempt, whether it succeeded or failed.
             await OnClose();
         }
+
+        // Reduces a moment to local midnight, the same form that DateTime.Today has.
+        private static DateTime ToLocalDay(DateTime moment)
+        {
+            // Only UTC values are shifted. An unspecified kind is taken as local already.
+            DateTime local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+            return DateTime.SpecifyKind(local.Date, DateTimeKind.Local);
+        }
     }
 }
